Spawned objects are spread with the same base gap and variance from the start of a room to its end, so a room cannot grow busier or sparser as the player moves through it. Level design needs rooms that ramp up, for example enemies coming closer together toward the end. Subclasses and rooms should be able to give a second gap and variance that apply at the room's end, with spacing moving smoothly from the start values to the end values. Rooms that do not ask for this must spawn exactly as they do now.

Right now `Initialize` places the first spawn at `room.StartSpawn + spawnDeltaBase / 2` plus a random share of `spawnDeltaVariance`. After that, every call to `Update` that spawns moves `nextSpawn` forward by `spawnDeltaBase` plus `WorldRandom.Next() * spawnDeltaVariance`. Both numbers are fixed for the whole life of the collection. A room therefore has one density throughout, from `StartSpawn` to `EndSpawn`. A designer who wants pressure to build has to split the room or write a new collection with its own spawning loop.

I want two optional settings: a gap and a variance that apply at the end of the room. The values actually used are interpolated linearly between the start values and the end values, based on where the current spawn point sits between `StartSpawn` and `EndSpawn`. The settings are public properties next to the existing ones, so subclasses can set them before `Initialize` the same way they set `SpawnDeltaBase` now. An object initializer can set them too, which is probably how the room that creates a plain `RandomSpawnCollection` configures it.

To keep today's behaviour, the end values start at -1, and any negative value means "no ramp, use the start value everywhere". A negative gap or variance makes no sense for spacing, so this sentinel takes nothing useful away. Subclasses that never touch the new properties get the start values back unchanged at every position, so their spawning is identical.

I keep the interpolation in a single helper that takes a start value, an end value and a position, and I use it for both the gap and the variance. It needs the room's start, so `Initialize` now also stores `room.StartSpawn` in a new `minSpawn` field next to the existing `maxSpawn`. The helper returns the start value if the end value is negative, if the room has no length (`maxSpawn <= minSpawn`, which also covers use before `Initialize`), or if the position is at or before `minSpawn`. It returns the end value at or after `maxSpawn`. In between it returns `startValue + (endValue - startValue) * (pos - minSpawn) / (maxSpawn - minSpawn)`. The product is computed as a long because room lengths times gap differences could overflow an int. The result lies between the two values, so two non-negative settings never give a negative gap. C# integer division truncates toward zero, so fractional results round toward the start value.

I considered keying the ramp to the camera position instead of the spawn point. The spawn point is the right choice, because it decides where the object lands and it stays tied to room layout no matter how fast the camera moves. In `Update` I read both ramped values at `nextSpawn` before advancing it, which means at the point that was just filled, and only then add the gap. The first spawn in `Initialize` stays as it is. At `StartSpawn` the ramp gives exactly the start values, so using `spawnDeltaBase / 2` and `spawnDeltaVariance` there is already correct. I add a comment saying so. The comment on the later gaps needs rewording, because they are no longer always the full base gap.

Example: take `StartSpawn` 1000, `EndSpawn` 3000, base 100, variance 0, no end values. An object spawned at 2000 moves `nextSpawn` to 2100, both today and after the change. Now set the end base to 40. The gap at 2000 becomes 100 + (-60 × 1000) / 2000 = 70, so `nextSpawn` becomes 2070. At 2900 the gap is 100 + (-60 × 1900) / 2000 = 100 - 57 = 43.

`PushNextSpawn` and the bounds checks in `Update` do not change. The ramp reads `maxSpawn` each time it runs, so anyone who moves the end through the `MaxSpawn` setter also moves where the end values are reached. That seems like the least surprising behaviour.

A test should pin down several things. With no end values, the sequence of spawn points must match the current formula for a seeded `WorldRandom`. With a ramp, the gap must equal the start value at `StartSpawn` and the end value at or past `EndSpawn`, with the expected truncated interpolation in between. A ramp on variance alone must leave the base gap untouched. A room with `EndSpawn` not greater than `StartSpawn` must fall back to the start values without dividing by zero.

@@ -14,6 +14,11 @@
         private int spawnDeltaVariance = 0;
         private int nextSpawn = 0;
         private int maxSpawn = 0;
+        private int minSpawn = 0;
+        // Gap and variance reached at EndSpawn. A negative value means the matching start value
+        // holds for the whole room, so spacing stays even.
+        private int spawnDeltaBaseEnd = -1;
+        private int spawnDeltaVarianceEnd = -1;
         private RandomBucket<IPixObjectPool> spawnPools;
 
         public RandomBucket<IPixObjectPool> SpawnPools { get { return spawnPools;  } set { spawnPools = value; } }
@@ -21,6 +26,8 @@
         public int SpawnDeltaVariance { get { return spawnDeltaVariance;  } set { spawnDeltaVariance = value; } }
         public int MaxSpawn { get { return maxSpawn;  } set { maxSpawn = value; } }
         public int NextSpawn { get { return nextSpawn;  } set { nextSpawn = value; } }
+        public int SpawnDeltaBaseEnd { get { return spawnDeltaBaseEnd;  } set { spawnDeltaBaseEnd = value; } }
+        public int SpawnDeltaVarianceEnd { get { return spawnDeltaVarianceEnd;  } set { spawnDeltaVarianceEnd = value; } }
 
 
         public override void Initialize(StandardRoom room)
@@ -29,7 +36,9 @@
             // The first spawn is half a base gap plus a random share of the variance. With
             // StartSpawn 1000, base 100, variance 50 and a draw of 0.5, it lands at 1000 + 50 + 25
             // = 1075.
+            // At StartSpawn any ramp still gives the start values, so they are used directly.
             nextSpawn = room.StartSpawn +  spawnDeltaBase / 2 + (int)(KungFuGame.WorldRandom.Next() * spawnDeltaVariance);
+            minSpawn = room.StartSpawn;
             maxSpawn = room.EndSpawn;
         }
 
@@ -43,8 +52,11 @@
                 PixCollidableObject pixObj = Spawn();
                 // Only X is set here; the object's own setup decides Y.
                 pixObj.X = nextSpawn;
-                // Each later gap is a full base gap plus a random share of the variance.
-                nextSpawn += spawnDeltaBase + (int)(KungFuGame.WorldRandom.Next() * spawnDeltaVariance);
+                // Each later gap is a full base gap plus a random share of the variance, both taken
+                // at the point just filled so that any ramp toward the end values applies.
+                int gapBase = RampedValue(spawnDeltaBase, spawnDeltaBaseEnd, nextSpawn);
+                int gapVariance = RampedValue(spawnDeltaVariance, spawnDeltaVarianceEnd, nextSpawn);
+                nextSpawn += gapBase + (int)(KungFuGame.WorldRandom.Next() * gapVariance);
                 return pixObj;
             }
             else
@@ -60,6 +72,21 @@
                 nextSpawn = pos;
         }
 
+        /// <summary>
+        /// Value moving from startValue at StartSpawn to endValue at EndSpawn in proportion to pos.
+        /// A negative endValue, or a room with no length, gives startValue everywhere.
+        /// </summary>
+        int RampedValue(int startValue, int endValue, int pos)
+        {
+            if (endValue < 0 || maxSpawn <= minSpawn)
+                return startValue;
+            if (pos <= minSpawn)
+                return startValue;
+            if (pos >= maxSpawn)
+                return endValue;
+            return startValue + (int)((long)(endValue - startValue) * (pos - minSpawn) / (maxSpawn - minSpawn));
+        }
+
         PixCollidableObject Spawn()
         {
             return spawnPools.Choose().ObtainPixObject() as PixCollidableObject;
